Saving changes to a loss-and-gain record through a partly filled TBaseSunYiM wipes data. Update rewrites every editable column, so any property the caller never set is stored as an empty string, and an unset ZongJia is stored as 0. UpdateShenHe blanks UpdateDate and UpdateUser in the same way.

Values the caller did not supply should keep what is stored, with null counting as not supplied. An empty string must still clear a column, and an explicit zero total must still be saved. Review fields stay always written. An Update with nothing to write should return 0 and leave the database alone.

Update builds one fixed statement. It assigns dDate, ZongJia, Memo, UpdateUser, UpdateDate, Danhao and JingBanRen every time, whatever state the object is in. Nothing in it asks whether the caller actually gave a value for each of those seven columns, so the statement is only right when the object is completely filled.

The text columns go wrong because of how null travels. EscapeSql hands a null back as null, and concatenating that between two quotes yields an empty literal. The comment beside it says as much: the column receives an empty string rather than SQL NULL. For an insert that is a harmless default, since there is nothing stored yet. For an update it replaces real data with nothing, and no error or odd return value gives it away.

ZongJia is worse in one respect. It is a plain decimal, so an object on which nobody set the total still holds 0, and that 0 goes into the SET list looking like a legitimate amount. A blank memo at least looks suspicious to a reader, whereas a zero total looks like a decision somebody made.

A concrete case: take a new object with Code "SY001", Danhao "D7" and UpdateDate "2024-03-01 09:00:00", then call Update. The present lines produce UPDATE BaseSunYi SET dDate='',ZongJia=0,Memo='',UpdateUser='',UpdateDate='2024-03-01 09:00:00',Danhao='D7',JingBanRen='' WHERE Code='SY001'. Two columns are changed as intended and five are destroyed. With the new lines the same object gives UPDATE BaseSunYi SET UpdateDate='2024-03-01 09:00:00',Danhao='D7' WHERE Code='SY001', and the other five columns are not mentioned at all.

This pattern of use is realistic. The update form sets Code, Danhao and UpdateDate on an object and calls Update. Whether it also fills every other editable property still has to be checked, but the model should not depend on every caller remembering all seven. A column added to the SET list later would otherwise silently become a new obligation for each existing caller.

For the strings I take null to mean "not supplied". It is already the natural state of an untouched property, so no extra bookkeeping is needed, and an empty string remains available as the explicit way to clear a column. The consequence is that a caller who deliberately assigns null in order to blank a column no longer gets that effect and has to assign an empty string. That is a visible change, but null and "never assigned" cannot be told apart without a flag per property, and text taken from a form control is normally an empty string rather than null.

The decimal has no such spare value. Treating 0 as "not supplied" would be the short route, but then nobody could ever correct a total down to zero, which is a perfectly valid thing to save. Making the property nullable would change its public type and could break code that reads it into a decimal. So I keep the type and let the setter record that it has run, in a private bool. Assigning 0 sets that bool just as assigning 12.5 does, and only a total nobody touched is left out.

Another way would be for Update to load the stored row first and merge the missing values into the object. I reject that because it costs an extra query, and because it would write back values that may have changed between the read and the write. Leaving a column out of the statement lets the database keep whatever it holds at that moment, which is exactly the outcome wanted.

Once columns are optional, the commas can no longer be baked into each fragment. If JingBanRen is missing, a fixed comma after Danhao would leave a dangling separator and invalid SQL. I therefore collect the assignments in their own StringBuilder and put a comma in front of an assignment only when that builder already holds something. Two small private helpers do this: one takes a ready literal, which suits the unquoted total, and the other skips null and otherwise quotes the text through EscapeSql. The columns keep their present order, so a fully filled object yields the same statement text as today.

That leaves the object with only a Code. Today it blanks the whole editable part of the row; under the new rule the SET list would be empty, and UPDATE BaseSunYi SET followed directly by WHERE is a syntax error. Returning 0 before any SQL is built is the honest answer, since no row is changed. The class comment says that the int results come straight from TDBManager.ExeSQL, so it needs to name this exception.

UpdateShenHe needs a more careful line. Its UpdateDate and UpdateUser have the same fault: recording a review without naming the editor erases the last editor. Those two can follow the null rule. The three review columns are different, because they describe one state together. The management form sets ShenHeUser to an empty string before calling UpdateShenHe, which is probably how a review is withdrawn. If that path leaves ShenHeDate null and I skipped null there, an old review date would survive beside an empty reviewer. So ShenHeDate, ShenHeMark and ShenHeUser stay unconditional, and a null among them still becomes an empty string.

As an example for that method, take Code "SY001", ShenHeMark "1", ShenHeUser "admin", ShenHeDate "2024-03-02" and nothing else. At present the statement ends its SET list with UpdateDate='',UpdateUser=''. With the new lines it is UPDATE BaseSunYi SET ShenHeDate='2024-03-02',ShenHeMark='1',ShenHeUser='admin' WHERE Code='SY001'. Since the review columns are always present, the list can never be empty here and no early return is needed.

Some comments have to move with the behaviour. The note on dDate says that Add and Update both send it as a quoted literal, and the one on ZongJia says both put it in the SQL; for Update each now holds only when a value has been supplied. The class comment should also state the rule itself, because the difference between null and an empty string is something callers have to know.

A test should pin down the rule from several sides: an object with only Danhao set leaves the stored memo and total intact; Memo set to an empty string clears it; ZongJia set to 0 stores 0; an object with only Code returns 0 and the row is unchanged; and a completely filled object still updates all seven columns. For the review path, it should confirm that an unset UpdateUser survives while an unset ShenHeDate is blanked. It is also worth trying one case where only the first column is set and one where only the last is, since misplaced commas would show up there.

@@ -2,10 +2,12 @@
  * Maps one row of the BaseSunYi table to an object and writes it back with SQL text built by
  * string concatenation and run through TDBManager. Callers fill the properties, then call Add to
  * insert, or call Update, UpdateShenHe or Delete, which find the row by Code, so Code must be set
- * first. Every text value is passed through EscapeSql and wrapped in single quotes, while ZongJia
- * goes in unquoted in invariant format. The static methods act on the whole table or on one
- * project and need no instance. The int results come straight from TDBManager.ExeSQL, and
- * exceptions from the database calls reach the caller.
+ * first. Update writes only the properties that have been set: null means "not supplied" and keeps
+ * the stored value, while an empty string clears the column. Every text value is passed through
+ * EscapeSql and wrapped in single quotes, while ZongJia goes in unquoted in invariant format. The
+ * static methods act on the whole table or on one project and need no instance. The int results
+ * come straight from TDBManager.ExeSQL, except that Update returns 0 without running any SQL when
+ * there is nothing to write. Exceptions from the database calls reach the caller.
  */
 using System;
 using System.Data;
@@ -32,8 +34,8 @@
 			set{ _guid=value;}
 		}
         /// <summary>
-        /// Kept as a string. Add and Update send it as a quoted literal, and
-        /// DeleteDataBeforeTheDate compares the column against it with &lt;=.
+        /// Kept as a string. Add sends it as a quoted literal, Update does so unless it is null,
+        /// and DeleteDataBeforeTheDate compares the column against it with &lt;=.
         /// </summary>
         private string _ddate;
         /// <summary>
@@ -72,17 +74,25 @@
 			set{ _danhao=value;}
 		}
         /// <summary>
-        /// The only numeric value written to the table. Add and Update put it in the SQL without
-        /// quotes.
+        /// The only numeric value written to the table, without quotes. Add always writes it,
+        /// Update only when it has been assigned.
         /// </summary>
         private decimal _zongjia;
         /// <summary>
+        /// True once ZongJia has been assigned, so that an explicit 0 differs from an unset total.
+        /// </summary>
+        private bool _zongjiaset;
+        /// <summary>
         /// 总价
         /// </summary>
         public decimal ZongJia
         {
 			get{ return _zongjia;}
-			set{ _zongjia=value;}
+			set
+			{
+				_zongjia=value;
+				_zongjiaset=true;
+			}
 		}
         private string _memo;
         /// <summary>
@@ -201,6 +211,29 @@
             // A null value stays null. When it is concatenated between two quotes, C# treats it as
             // an empty string, so the column receives '' rather than SQL NULL.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Appends column=literal to a SET list, with a comma in front unless it is the first entry.
+        /// The literal must already be valid SQL.
+        /// </summary>
+        private static void AppendSet(StringBuilder setList, string column, string literal)
+        {
+            if (setList.Length > 0)
+            {
+                setList.Append(",");
+            }
+            setList.Append(column + "=" + literal);
+        }
+        /// <summary>
+        /// Appends a quoted text value to a SET list. A null value is skipped, so the column keeps
+        /// what is stored; an empty string is written and clears it.
+        /// </summary>
+        private static void AppendSetText(StringBuilder setList, string column, string value)
+        {
+            if (value != null)
+            {
+                AppendSet(setList, column, "'" + EscapeSql(value) + "'");
+            }
         }
         /// <summary>
         /// 增加一条数据
@@ -261,18 +294,28 @@
         /// </summary>
         public int Update()
         {
-            // Rewrites the editable fields of the row whose Code matches. BaseNo, ProjectCode, the
-            // Create fields and the review fields are not in the SET list and keep their stored
-            // values.
+            // Rewrites those editable fields that have been set, in the row whose Code matches.
+            // BaseNo, ProjectCode, the Create fields and the review fields are never in the SET
+            // list and keep their stored values.
+            StringBuilder setList = new StringBuilder();
+            AppendSetText(setList, "dDate", this.dDate);
+            if (_zongjiaset)
+            {
+                AppendSet(setList, "ZongJia", this.ZongJia.ToString(CultureInfo.InvariantCulture));
+            }
+            AppendSetText(setList, "Memo", this.Memo);
+            AppendSetText(setList, "UpdateUser", this.UpdateUser);
+            AppendSetText(setList, "UpdateDate", this.UpdateDate);
+            AppendSetText(setList, "Danhao", this.Danhao);
+            AppendSetText(setList, "JingBanRen", this.JingBanRen);
+            // An empty SET list would be invalid SQL, and there is nothing to change anyway.
+            if (setList.Length == 0)
+            {
+                return 0;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE BaseSunYi SET ");
-            strSql.Append("dDate='" + EscapeSql(this.dDate) + "',");
-            strSql.Append("ZongJia=" + this.ZongJia.ToString(CultureInfo.InvariantCulture) + ",");
-            strSql.Append("Memo='" + EscapeSql(this.Memo) + "',");
-            strSql.Append("UpdateUser='" + EscapeSql(this.UpdateUser) + "',");
-            strSql.Append("UpdateDate='" + EscapeSql(this.UpdateDate) + "',");
-            strSql.Append("Danhao='" + EscapeSql(this.Danhao) + "',");
-            strSql.Append("JingBanRen='" + EscapeSql(this.JingBanRen) + "'");
+            strSql.Append(setList.ToString());
             // Every row with this Code is changed. If no row matches, nothing is updated.
             strSql.Append(" WHERE Code='" + EscapeSql(this.Code) + "'");
             try
@@ -290,14 +333,18 @@
         public int UpdateShenHe()
         {
             // Changes only the review fields plus UpdateDate and UpdateUser, so a review can be
-            // recorded without touching the amounts or the memo.
+            // recorded without touching the amounts or the memo. The review fields form one state
+            // and are always written, null as ''. UpdateDate and UpdateUser are written only when
+            // they have been set.
+            StringBuilder setList = new StringBuilder();
+            AppendSet(setList, "ShenHeDate", "'" + EscapeSql(this.ShenHeDate) + "'");
+            AppendSet(setList, "ShenHeMark", "'" + EscapeSql(this.ShenHeMark) + "'");
+            AppendSet(setList, "ShenHeUser", "'" + EscapeSql(this.ShenHeUser) + "'");
+            AppendSetText(setList, "UpdateDate", this.UpdateDate);
+            AppendSetText(setList, "UpdateUser", this.UpdateUser);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE BaseSunYi SET ");
-            strSql.Append("ShenHeDate='" + EscapeSql(this.ShenHeDate) + "',");
-            strSql.Append("ShenHeMark='" + EscapeSql(this.ShenHeMark) + "',");
-            strSql.Append("ShenHeUser='" + EscapeSql(this.ShenHeUser) + "',");
-            strSql.Append("UpdateDate='" + EscapeSql(this.UpdateDate) + "',");
-            strSql.Append("UpdateUser='" + EscapeSql(this.UpdateUser) + "'");
+            strSql.Append(setList.ToString());
             strSql.Append(" WHERE Code='" + EscapeSql(this.Code) + "'");
             try
             {
